The menu helpers in GridUtility hide an item only when it sits directly on the popup menu. If the caption belongs to an entry inside a nested submenu, the call silently does nothing, so callers cannot trim those entries by string id. Callers should be able to ask for nested submenus to be searched too, both for one id and for several. A match on the menu itself should still win, and a submenu left with nothing visible after such a removal should disappear as well. Calls that do not ask for this must behave as they do now.

RemoveMenuItem asks GetItemByStringId for the item whose caption equals the localized string of the given id, and sets Visible to false on whatever comes back. GetItemByStringId walks the Items of the menu it is given, once, and returns null if nothing matches. RemoveMenuItems simply repeats RemoveMenuItem for each id.

The gap is in that single walk. An item in the collection can itself be a DXSubMenuItem with its own Items, and the loop compares only the submenu's caption and never looks inside. Since null means that nothing is hidden, a caller who passes the id of a nested entry gets no effect and no sign of why.

Take a menu with two items, "Sort" and a submenu "Group", where "Group" holds "Expand" and "Collapse". Asking today for the id whose localized text is "Expand" compares that text with "Sort" and "Group", finds no match and returns null. All four items stay visible. With nested search asked for, the first pass over the top level still fails, the search then enters "Group", finds "Expand" and hides it. "Collapse" is still visible, so "Group" stays.

Now ask for "Collapse" as well. It is found in the same way and hidden, but "Group" then has two hidden items and nothing to offer. Leaving it would give the user a submenu that opens on nothing. So after hiding a nested item I check the submenus that contain it, and "Group" is hidden too. The order of the two ids does not matter, because the check runs after each one and only the last removal empties the submenu.

The nested search has to be opt-in. An id that matches nothing at the top level is harmless today, and some caller may pass a broad list of ids and rely on that. If the search always went deeper, such a call could start hiding entries it leaves alone now. I therefore add an optional includeSubMenus parameter that defaults to false to both public methods, and RemoveMenuItems hands it on for each id. Existing call expressions keep their meaning, although separately built assemblies that call these methods have to be recompiled because the signatures grow.

I considered a separate pair of public methods for nested removal. That would duplicate the caption matching or force a shared helper anyway, and callers would have to choose between two names for nearly the same thing. A flag on the existing methods keeps one place where captions are compared.

The order of the search matters, since captions are not guaranteed to be unique across levels. I finish the whole current level before entering any submenu. A simple depth-first walk would let an entry inside an early submenu beat a direct item further down, and turning the flag on would then change which item is hidden even where the plain search already succeeds. With the level finished first, a match on the menu itself wins with or without the flag. The search still stops at the first match, so one call hides one matching item rather than every item with the same text.

To hide emptied submenus I need to know which ones contain the item. The search collects them while it returns: each level that receives a result from below adds the submenu it came through. The list therefore runs from the innermost submenu outwards, which is the order the cleanup wants, because hiding an inner submenu may be what empties the one around it. For a top-level match the list stays empty and the cleanup does nothing.

I deliberately do not sweep the whole menu for submenus with no visible items. A submenu may be filled only when it opens, and a general sweep would see it as empty and hide it. Restricting the check to the containing submenus avoids that, because each of them is known to hold the item or a submenu that leads to it. The cleanup also stops at the first submenu that still has a visible item: that submenu is kept, so the ones around it need no further look.

Submenus that are filled on opening remain a limit for the search itself. If their Items are empty when the helper runs, there is no caption to compare and the result is null, just as for any unknown id. Whether any grid menu in this program works that way still has to be checked. I do not want the helper to force a submenu to populate, since that would run code the menu expects to run at another time.

The private helper has to take a DXSubMenuItem instead of a DXPopupMenu so that it can call itself on a nested submenu. The cast that sits inside the loop header now moves to the one call in RemoveMenuItem, together with the comment about its assumption. A null menu still passes through the cast and fails on reading Items, so that behaviour is unchanged. Matching against GridLocalizer.Active is unchanged too, and it applies equally to nested entries.

A submenu's own caption can still be matched, as it can today when the submenu sits on the menu itself. In that case the submenu is hidden whole and its children are left alone. With the flag on, the same holds for a submenu inside another submenu, and the outer one disappears if nothing else in it is visible.

Tests should build a small DXPopupMenu with captions taken from the active localizer. They should pin that a nested id leaves everything visible without the flag and hides only that entry with it, and that a direct match wins over a nested one with the same caption. They should also cover removing all entries of a submenu, which hides it, two levels of nesting where both collapse, and an unrelated empty submenu, which must stay visible.

@@ -14,14 +14,21 @@
         /// </summary>
         /// <param name="menu">The menu.</param>
         /// <param name="id">The id.</param>
-        public static void RemoveMenuItem(DXPopupMenu menu, GridStringId id)
+        /// <param name="includeSubMenus">
+        /// True to search the nested submenus when the menu itself has no matching item. A submenu
+        /// that has no visible items left afterwards is hidden too.
+        /// </param>
+        public static void RemoveMenuItem(DXPopupMenu menu, GridStringId id, bool includeSubMenus = false)
         {
             // The item is only hidden, not removed, so the menu's item list stays the same size
             // and order.
-            DXMenuItem item = GetItemByStringId(menu, id);
+            // The cast assumes the popup menu is a DXSubMenuItem.
+            List<DXSubMenuItem> parents = new List<DXSubMenuItem>();
+            DXMenuItem item = GetItemByStringId((DXSubMenuItem)menu, id, includeSubMenus, parents);
             if (item != null)
             {
                 item.Visible = false;
+                HideEmptySubMenus(parents);
             }
         }
 
@@ -30,11 +37,15 @@
         /// </summary>
         /// <param name="menu">The menu.</param>
         /// <param name="ids">IEnumerable of menu item ids.</param>
-        public static void RemoveMenuItems(DXPopupMenu menu, IEnumerable<GridStringId> ids)
+        /// <param name="includeSubMenus">
+        /// True to search the nested submenus for each id that has no matching item on the menu
+        /// itself. A submenu that has no visible items left afterwards is hidden too.
+        /// </param>
+        public static void RemoveMenuItems(DXPopupMenu menu, IEnumerable<GridStringId> ids, bool includeSubMenus = false)
         {
             foreach (GridStringId id in ids)
             {
-                RemoveMenuItem(menu, id);
+                RemoveMenuItem(menu, id, includeSubMenus);
             }
         }
 
@@ -43,13 +54,17 @@
         /// </summary>
         /// <param name="menu">The menu.</param>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
-        private static DXMenuItem GetItemByStringId(DXPopupMenu menu, GridStringId id)
+        /// <param name="includeSubMenus">True to search the nested submenus when the menu itself has no match.</param>
+        /// <param name="parents">
+        /// Receives the nested submenus that contain the item, innermost first. Nothing is added
+        /// for an item that sits directly on the menu.
+        /// </param>
+        /// <returns>The matching item, or null when no caption matches.</returns>
+        private static DXMenuItem GetItemByStringId(DXSubMenuItem menu, GridStringId id, bool includeSubMenus, ICollection<DXSubMenuItem> parents)
         {
             // Items are matched by their localized caption, so this has to run with the same
             // active GridLocalizer that built the menu. If no caption matches, nothing is hidden.
-            // The cast assumes the popup menu is a DXSubMenuItem.
-            foreach (DXMenuItem item in ((DXSubMenuItem)menu).Items)
+            foreach (DXMenuItem item in menu.Items)
             {
                 if (item.Caption == GridLocalizer.Active.GetLocalizedString(id))
                 {
@@ -57,7 +72,46 @@
                 }
             }
 
+            if (includeSubMenus)
+            {
+                // The submenus come second, so a match on the current level always wins.
+                foreach (DXMenuItem item in menu.Items)
+                {
+                    DXSubMenuItem subMenu = item as DXSubMenuItem;
+                    if (subMenu != null)
+                    {
+                        DXMenuItem nestedItem = GetItemByStringId(subMenu, id, includeSubMenus, parents);
+                        if (nestedItem != null)
+                        {
+                            parents.Add(subMenu);
+                            return nestedItem;
+                        }
+                    }
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Hides the submenus that have no visible items left.
+        /// </summary>
+        /// <param name="subMenus">The submenus that contain a hidden item, innermost first.</param>
+        private static void HideEmptySubMenus(IEnumerable<DXSubMenuItem> subMenus)
+        {
+            foreach (DXSubMenuItem subMenu in subMenus)
+            {
+                foreach (DXMenuItem item in subMenu.Items)
+                {
+                    if (item.Visible)
+                    {
+                        // This submenu stays, so the ones around it stay as well.
+                        return;
+                    }
+                }
+
+                subMenu.Visible = false;
+            }
         }
 
         /// <summary>
